Tips can only be switched on. Once a tip such as the ready/go or control hint is shown, nothing in this component turns it off again. Scene code needs one call that hides every tip, for example on restart or pause, without touching the score popups.

Each tip method (BeCareful, ReadyGO, SpeedUp, ControlTip1, ControlTip2) goes through Display. Display activates the label's GameObject only when it is not already active in the hierarchy. Its own comment says it never hides anything, and there is no counterpart. So a label that is switched on stays on for good, unless some other script reaches into the hierarchy and deactivates it. The tip component should own both directions of its labels' visibility. I will add one public method that hides all five tip labels and mention it in the header comment, which currently says only that tip methods activate their labels.

I considered one hide method per tip to mirror the show methods. That would mean five near-identical methods, and the realistic need is to reset every tip at once, for example on a restart or a pause. A single method that calls a private Hide helper for each label is enough. A caller that needs per-tip control can still be served later by the same helper. The score popups under the score node are left alone. They are separate instantiated objects driven by their tweens, and hiding them would cut their animation short.

Hide checks activeSelf, not activeInHierarchy. A label whose parent is inactive reports activeInHierarchy as false but can still have activeSelf true. Checking activeSelf makes sure such a label is really switched off. It then stays hidden when the parent comes back. Display is unchanged, so showing a tip after hiding it works as before. For example, after ReadyGO the redayAndGo label is active and today it cannot be turned off through Tips. With the new call it becomes inactive. A later ReadyGO sees it inactive in the hierarchy and activates it again. Calling the hide method when nothing is shown does nothing.

A test should cover three things. First, show two tips, hide all, and check that all five labels report activeSelf false. Second, check that a tip shown again afterwards is active. Third, check that popups already spawned by AddScore are still under the score node and active.

@@ -1,6 +1,7 @@
 /*
  * Shows in-game tips and the floating score popups for an overtake. Each tip method just activates
- * its label object. AddScore spawns up to three labels under the score node: one for the car level
+ * its label object; HideTips turns all of them off again. AddScore spawns up to three labels under
+ * the score node: one for the car level
  * score, one for the gear when it is above 1, and one for the super state. Each popup credits
  * score, experience and coins to PlayUI through Overtake.
  */
@@ -188,6 +189,25 @@
         }
     }
     /// <summary>
+    /// 隐藏所有提示
+    /// </summary>
+    public void HideTips()
+    {
+        Hide(becareful.gameObject);
+        Hide(redayAndGo.gameObject);
+        Hide(speedUp.gameObject);
+        Hide(control1.gameObject);
+        Hide(control2.gameObject);
+    }
+    void Hide(GameObject obj)
+    {
+        // Turns a tip off again; the score popups are not touched.
+        if(obj.activeSelf)
+        {
+            obj.SetActive(false);
+        }
+    }
+    /// <summary>
     /// 增加金币 分数 经验值
     /// </summary>
     void Overtake(int score, int exp = 10, int coin = 0)
